The watermark cache keeps serving the picture it first loaded, even after the file at that path is overwritten. Someone who corrects a logo and saves it under the same name goes on getting the old one for as long as the entry stays cached, which for a watermark in steady use may be until restart. A request made after the file has changed should get the new contents. Images already handed out must stay usable until they have been idle for the usual period, and a file that is temporarily missing should not cost us the cached image.

GetWatermark is a plain GetOrAdd on the path. Once an entry exists for a path, every later call returns that same entry, and nothing compares it with the file it came from. The only thing that ends an entry's life is Cleanup, which looks at LastAccessStopwatch and LastAccessPeriod, meaning idleness and not freshness. The stopwatch probably restarts whenever the image is used, so the watermark people rely on most is also the one least likely ever to be refreshed.

Take a logo saved at 10:00, requested at 10:01, overwritten at 10:05 and requested again at 10:06. Under the present lines the second request finds the path in _entries and returns the 10:00 image. With the new lines the 10:06 request reads a last write time of 10:05, sees that it differs from the 10:00 remembered with the entry, and returns a fresh entry whose Lazy reads the file again. A request at 10:07 finds 10:05 on both sides and returns that same fresh entry, so an unchanged file costs a file system query and not another decode.

The write time has to be kept next to the entry. I prefer not to touch WatermarkImageCacheEntry, since other code probably uses it, so a small private CachedWatermark pairs the entry with the time. GetWatermark still returns a WatermarkImageCacheEntry and the constructor still takes no arguments, so the two places that register WatermarkCacheService for IWatermarkCacheService are unaffected.

I take the time before the entry is created, while the image is read later, when the Lazy is first evaluated. That order is the safe one. If the file changes in between, the entry holds new contents under an old time, and the next request merely reloads once too often. Taking the time after the read could pair old contents with a new time, and that mistake would never correct itself. I compare for inequality and not for newer, because restoring an older copy of a logo is also a change.

The tempting shortcut is to dispose the old entry as soon as a change is noticed. That is wrong here: another thread may be in the middle of drawing with that Mat, and the idle period is the only protection such a user has. So the old entry moves to a second dictionary, _replaced, and Cleanup disposes it by the same idle test as any other. With the default of 300 seconds an image that was in use a moment ago is left alone, and a forced cleanup empties both collections.

Another route would be to use path and write time together as the key and let old versions age out on their own. It needs less code, but a file that disappears would then have no matching key, and the request would fail although a good image is in memory. Today a cached watermark survives the deletion of its file, and I want to keep that. GetLastWriteTime therefore gives null when File.Exists is false, and null means the cached entry stays. File.Exists also answers false for an empty or malformed path without throwing, so such a path still gets its entry from GetWatermark as it does now. There is a tiny window in which the file vanishes between the two file calls; the entry is then replaced needlessly, which I accept.

Two threads can notice the same change at once. TryUpdate lets only one of them swap the entry, because CachedWatermark is a class without its own equality and is compared by reference. The winner sets the old one aside. The loser falls through to GetOrAdd and receives whatever is stored by then, or stores its own entry if a cleanup has just removed the path. Its unused entry has loaded nothing, which is the same waste the existing comment on GetOrAdd already accepts.

Replacement also makes the present removal in Cleanup unsafe. It disposes the entry from the snapshot and then calls TryRemove by key alone. If a request swaps the entry in between, that call would throw out the fresh one without disposing it. I remove the exact key and value pair through the ICollection interface instead, and dispose only when that succeeds. An entry that has been replaced meanwhile is in _replaced or about to land there, and it is dealt with from that side. Removing before disposing also means a request no longer finds an entry in the dictionary that is already disposed.

Some limits remain. A caller that holds on to an entry and never asks again keeps the old image. A file caught half written may fail to load or load badly, but its write time moves on when the save finishes, so a later request picks up the final version. An overwrite that preserves the exact write time goes unnoticed.

A test should write a small image, request it, overwrite it with one of another size and a distinctly later write time, and check that the next request gives the new dimensions while the first Mat is still readable. It should also pin that an untouched file returns the same entry twice, that deleting the file keeps the cached entry, and that Dispose releases the replaced image too. Setting the write time explicitly avoids depending on the clock's resolution.

@@ -1,11 +1,14 @@
 /*
  * Caches watermark images by path, loading each file lazily on first use and logging disk reads. A
  * long-running loop wakes every CleanupPeriod and evicts entries whose access stopwatch exceeds
- * LastAccessPeriod. Dispose stops the loop and then evicts everything.
+ * LastAccessPeriod. An entry whose file has changed on disk is replaced on the next request, and the
+ * old image is disposed once idle. Dispose stops the loop and then evicts everything.
  */
 using Valmetra.Photo3DStudio.Services.Interfaces;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -15,14 +18,23 @@
 {
     public class WatermarkCacheService : IWatermarkCacheService, IDisposable
     {
-        private readonly ConcurrentDictionary<string, WatermarkImageCacheEntry> _entries;
+        private class CachedWatermark
+        {
+            public WatermarkImageCacheEntry Entry { get; set; }
+            public DateTime? LastWriteTimeUtc { get; set; }
+        }
+
+        private readonly ConcurrentDictionary<string, CachedWatermark> _entries;
+        // Outdated entries with their paths, waiting to become idle before they are disposed.
+        private readonly ConcurrentDictionary<CachedWatermark, string> _replaced;
         private readonly CancellationTokenSource _cancellationTokenSource;
         public TimeSpan CleanupPeriod { get; set; } = TimeSpan.FromSeconds(60);
         public TimeSpan LastAccessPeriod { get; set; } = TimeSpan.FromSeconds(300);
 
         public WatermarkCacheService()
         {
-            _entries = new ConcurrentDictionary<string, WatermarkImageCacheEntry>();
+            _entries = new ConcurrentDictionary<string, CachedWatermark>();
+            _replaced = new ConcurrentDictionary<CachedWatermark, string>();
             _cancellationTokenSource = new CancellationTokenSource();
 
             RunCleanupTask();
@@ -30,18 +42,59 @@
 
         public WatermarkImageCacheEntry GetWatermark(string path)
         {
+            var lastWriteTime = GetLastWriteTime(path);
+
             // GetOrAdd may run the factory more than once under contention, but only one entry is
             // stored; the file itself is read later, when the Lazy value is first requested.
-            return _entries.GetOrAdd(path, k =>
+            var cached = _entries.GetOrAdd(path, k =>
             {
-                return CreateValue(path);
+                return CreateValue(path, lastWriteTime);
             });
+
+            // A missing file does not invalidate the image that is already cached.
+            if (lastWriteTime == null || lastWriteTime == cached.LastWriteTimeUtc)
+            {
+                return cached.Entry;
+            }
+
+            return ReplaceValue(path, cached, lastWriteTime).Entry;
         }
 
-        private WatermarkImageCacheEntry CreateValue(string path)
+        private CachedWatermark ReplaceValue(string path, CachedWatermark outdated, DateTime? lastWriteTime)
         {
-            return new WatermarkImageCacheEntry(
-                new Lazy<OpenCvSharp.Mat>(() => LoadMat(path), LazyThreadSafetyMode.PublicationOnly));
+            var fresh = CreateValue(path, lastWriteTime);
+
+            if (!_entries.TryUpdate(path, fresh, outdated))
+            {
+                // Another thread has replaced or evicted the entry first.
+                return _entries.GetOrAdd(path, fresh);
+            }
+
+            // The old image may still be in use, so its disposal is left to the cleanup.
+            _replaced.TryAdd(outdated, path);
+            Log.Information("Watermark file {Watermark} changed on disk, cache entry replaced", path);
+
+            return fresh;
+        }
+
+        private static DateTime? GetLastWriteTime(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+
+            return File.GetLastWriteTimeUtc(path);
+        }
+
+        private CachedWatermark CreateValue(string path, DateTime? lastWriteTime)
+        {
+            return new CachedWatermark
+            {
+                Entry = new WatermarkImageCacheEntry(
+                    new Lazy<OpenCvSharp.Mat>(() => LoadMat(path), LazyThreadSafetyMode.PublicationOnly)),
+                LastWriteTimeUtc = lastWriteTime
+            };
         }
 
         private OpenCvSharp.Mat LoadMat(string path)
@@ -86,19 +139,32 @@
             // ToArray takes a snapshot before entries are removed. With the defaults, an idle
             // entry is checked every 60 s and can survive up to about 360 s.
             var toRemove = _entries
-                .Where(e => forced || e.Value.LastAccessStopwatch.Elapsed > LastAccessPeriod)
+                .Where(e => forced || e.Value.Entry.LastAccessStopwatch.Elapsed > LastAccessPeriod)
                 .ToArray();
 
             foreach (var entry in toRemove)
             {
-                entry.Value.Dispose();
+                // Removes the exact pair, so an entry stored since the snapshot is left alone.
+                var removed = ((ICollection<KeyValuePair<string, CachedWatermark>>)_entries).Remove(entry);
 
-                _entries.TryRemove(entry.Key, out var removedValue);
+                // Disposed and logged only when this call actually removed the entry.
+                if (removed)
+                {
+                    entry.Value.Entry.Dispose();
 
-                // Logged only when this call actually removed the entry.
-                if (removedValue != null)
+                    Log.Information("Watermark cache entry {Watermark} removed", entry.Key);
+                }
+            }
+
+            var toDispose = _replaced
+                .Where(e => forced || e.Key.Entry.LastAccessStopwatch.Elapsed > LastAccessPeriod)
+                .ToArray();
+
+            foreach (var entry in toDispose)
+            {
+                if (_replaced.TryRemove(entry.Key, out _))
                 {
-                    Log.Information("Watermark cache entry {Watermark} removed", entry.Key);
+                    entry.Key.Entry.Dispose();
                 }
             }
         }
